The crown on a rating row fades in on its own clock, whether or not the row can be seen. If the row is hidden when the crown is given, part or all of the fade is spent unseen, and switching the row's object off midway leaves the crown half transparent for good. Giving a second crown during a fade makes two fades fight over it.

The fade should advance only while the row is shown, wait or pause while it is hidden, and continue from where it stopped. A new crown should restart it cleanly, and hiding the crown should end it.

SetCrown treats a negative index as "hide the crown" and any other value as an index into m_crowmsTexture. In the second case it sets the sprite, activates the crown object and immediately starts ShowFromFade(1). That coroutine notes Time.time at its start and derives alpha from how far the clock has moved since. Nothing in it asks whether the row is on screen, so the fade measures time since the call rather than time the player has had to look at it.

That matters because the row has its own notion of being hidden. Both Initialize overloads switch m_content on or off, while the coroutine belongs to the component, so it keeps running when only m_content is off. The crown image probably sits under m_content, in which case the animation plays to nobody. The level-complete screen gives a placeholder row crowns 0, 1 and 2 and also shows that row through Initialize(true), so a crown set on a row that is still hidden is a realistic sequence. How much time passes between the two calls there still has to be checked.

Two concrete cases show the fault. Suppose a crown is set while the content is hidden and the row appears 2 seconds later. Today the loop ends after 1 second, the colour goes to white, and the player sees a fully opaque crown pop in. Or suppose the content is hidden 0.4 seconds into the fade and shown again 0.5 seconds later: the clock has moved 0.9 seconds, so the crown jumps from alpha 0.4 to about 0.9.

Deactivating the row's whole object is worse. Unity stops the coroutines of a deactivated object and does not bring them back, so a crown caught at alpha 0.4 stays at 0.4 when the object returns, because the final assignment of white never runs. Calling SetCrown on an object that is already inactive cannot start a coroutine at all, so the crown simply keeps whatever colour it had before.

The third problem is overlap. SetCrown overwrites m_fadeCoroutine without stopping what it held. If a second crown arrives 0.6 seconds into the first fade, then 0.1 seconds later one loop writes alpha 0.7 and the other 0.1 to the same image in the same frame, and whichever runs last wins. When the older loop finishes it also writes full white in the middle of the newer fade. The negative branch does not stop anything either, so a hidden crown can still have a live fade waiting to collide with the next one.

The common cause is that the progress of the fade lives in a local start time inside the coroutine, where nobody else can hold it, resume it or reset it. So I move progress into a field, m_fadeElapsed, counted in seconds actually shown, with CrownFadeTime as the length of the whole fade. The coroutine becomes disposable: it can be stopped at any point, and a fresh one continues from the field. A value equal to CrownFadeTime means there is nothing left to play, and that is also the initial value, so a row that never receives a crown never starts a fade.

One method, UpdateCrownFade, then decides whether a fade should be running. It returns at once when nothing is left to play; otherwise it requires the component to be active and enabled and m_content to be active itself. If either is missing, it stops the coroutine and leaves the progress alone. If both hold and no coroutine is running, it starts one. Because it checks the handle first, calling it twice is harmless, which matters if a prefab uses the row's own object as m_content: OnEnable would start the fade during SetActive, and the call that follows must not start another.

I consider simply delaying StartCoroutine until Initialize(true), but that handles only the fade that has not begun, and does nothing for a row hidden midway or an object switched off. Letting the existing loop skip frames while m_content is inactive would cover the content case, yet the loop dies with its object, so OnEnable would still need the saved progress. Moving the animation into Update would work, but every row would then pay for a per-frame check over an effect that lasts one second.

In SetCrown the sprite lookup stays first, so an index beyond the list still throws before the running fade or the crown's visibility is touched. After that I stop the old fade, reset the progress to zero and make the crown transparent straight away. That last step is needed because a held fade writes no colour of its own, and a crown outside m_content would otherwise sit there opaque while it waits. The visible consequence is that such a crown now stays transparent until its row is shown, which is what the behaviour calls for.

For a row that is visible throughout, the look should not change. The loop writes alpha 0 immediately, yields, and then adds Time.deltaTime, which follows the same scaled game clock as Time.time. A quarter of a second in, both forms give 0.25, and both finish on white after one second. In the delayed example, m_fadeElapsed is still 0 when the row appears, so the player gets the full fade; in the interrupted one, it resumes from 0.4 and needs 0.6 seconds more.

OnDisable takes over the stopping that OnDestroy does today. Unity calls it when an active, enabled component is destroyed as well as when it is switched off, so a separate destroy handler has nothing left to do. Disabling just the component now pauses the fade too, and OnEnable picks it up again. The coroutine also clears its own handle once it finishes, so that a handle that is set always stands for a fade still running.

Play-mode tests should pin down a crown set under hidden content staying at alpha 0 and fading only after Initialize(true), a pause and resume through both m_content and the object itself without a jump, and a second SetCrown during a fade restarting from zero with alpha never falling back afterwards. They should also check that SetCrown(-1) midway leaves nothing that a later Initialize(true) can revive, and that an always-visible row still reaches opaque white after one second. The public signatures stay as they are, so existing calls compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of a level-complete rating: avatar, name, score, place and an optional crown that
  * fades in. Initialize fills the row, SetPlace can renumber it later, and SetCrown either hides
- * the crown or picks its sprite and starts the fade coroutine. The coroutine's handle is kept so
- * OnDestroy can stop it.
+ * the crown or picks its sprite and begins its fade. The fade advances only while the row is
+ * shown: it waits or pauses while the row is hidden and then carries on from the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         private int m_scoreCount;
         private int m_placeCount;
 
+        private const float CrownFadeTime = 1f;
+
+        /// <summary>
+        /// Seconds of the crown fade already played; CrownFadeTime means nothing is left to play.
+        /// </summary>
+        private float m_fadeElapsed = CrownFadeTime;
         private Coroutine m_fadeCoroutine;
         public int Score
         {
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// isActive toggles only m_content, so a row hidden here still holds the data just written.
+        /// An unfinished crown fade is held too and carries on once the row is shown.
         /// </summary>
         public void Initialize(Sprite avatar, string name, int score, int place, bool isActive)
         {
@@ -53,29 +60,36 @@
             m_placeCount = place;
             m_place.text = m_placeCount.ToString();
 
-            m_content.SetActive(isActive);
+            SetContentActive(isActive);
         }
 
         public void Initialize(bool isActive)
         {
-            m_content.SetActive(isActive);
+            SetContentActive(isActive);
         }
 
         /// <summary>
         /// A negative index hides the crown; any other value indexes m_crowmsTexture, so it must be
-        /// below that list's count.
+        /// below that list's count. Either way a fade in progress is dropped; a new crown fades in
+        /// from the start, as soon as the row is shown.
         /// </summary>
         public void SetCrown(int index)
         {
             if (index < 0)
             {
+                StopCrownFade();
+                m_fadeElapsed = CrownFadeTime;
                 m_crowm.gameObject.SetActive(false);
             }
             else
             {
                 m_crowm.sprite = m_crowmsTexture[index];
+                StopCrownFade();
+                m_fadeElapsed = 0f;
+                // The fade may have to wait for the row, so the crown is made transparent here.
+                SetCrownAlpha(0f);
                 m_crowm.gameObject.SetActive(true);
-                m_fadeCoroutine = StartCoroutine(ShowFromFade(1));
+                UpdateCrownFade();
             }
         }
 
@@ -86,24 +100,66 @@
         }
 
         /// <summary>
-        /// Alpha rises linearly with elapsed time: with fadeTime 1, a frame 0.25 s in gets alpha
-        /// 0.25.
+        /// Alpha rises linearly with the time played: with CrownFadeTime 1, a frame 0.25 s in gets
+        /// alpha 0.25. Progress is kept in m_fadeElapsed, so a stopped fade can be continued.
         /// </summary>
-        private IEnumerator ShowFromFade(float fadeTime)
-
+        private IEnumerator ShowFromFade()
         {
-            float startTime = Time.time;
-            while (Time.time < startTime + fadeTime)
+            while (m_fadeElapsed < CrownFadeTime)
             {
-                m_crowm.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(0f, 1.0f, (Time.time - startTime) / fadeTime));
+                SetCrownAlpha(m_fadeElapsed / CrownFadeTime);
                 yield return null;
+                m_fadeElapsed += Time.deltaTime;
             }
             // The loop exits before the ratio reaches 1, so this sets full opacity; it also resets
             // the tint to white.
             m_crowm.color = Color.white;
+            m_fadeCoroutine = null;
         }
 
-        private void OnDestroy()
+        private void SetCrownAlpha(float alpha)
+        {
+            m_crowm.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        }
+
+        private void SetContentActive(bool isActive)
+        {
+            m_content.SetActive(isActive);
+            UpdateCrownFade();
+        }
+
+        /// <summary>
+        /// Runs an unfinished fade while the row is shown and holds it otherwise. Safe to call again
+        /// while the fade is already running.
+        /// </summary>
+        private void UpdateCrownFade()
+        {
+            if (m_fadeElapsed >= CrownFadeTime)
+            {
+                return;
+            }
+
+            if (!isActiveAndEnabled || !m_content.activeSelf)
+            {
+                StopCrownFade();
+            }
+            else if (m_fadeCoroutine == null)
+            {
+                m_fadeCoroutine = StartCoroutine(ShowFromFade());
+            }
+        }
+
+        private void OnEnable()
+        {
+            UpdateCrownFade();
+        }
+
+        private void OnDisable()
+        {
+            StopCrownFade();
+        }
+
+        private void StopCrownFade()
         {
             if (m_fadeCoroutine != null)
             {
